Loading a stored replay can crash the match screen. The replay text comes from the opponent's saved turn on the server. If one transform's sample string is not valid Base64, or is not a string at all, loading throws instead of returning nothing. A broken event string does the same. The loader already promises null for empty or unparseable text, so callers only check for null.

A replay whose sample or event data cannot be decoded should give null like any other unusable input. Well-formed replays must load exactly as today, and the saved format must not change.

FromJsonData parses the text into a Hashtable, pulls out Version, Rate, the Samples table and the Events string, and passes them to a private constructor. That constructor calls LoadSamples and LoadEvents. Both call Convert.FromBase64String directly, with no protection. For samples, each value is read as `samples[key] as string`. A value that is not a string therefore becomes null and makes FromBase64String throw ArgumentNullException. A string that is not valid Base64 makes it throw FormatException. LoadEvents does the same with the events string whenever it is non-empty. Nothing catches either exception, so it escapes from the constructor and then from FromJsonData.

That contradicts FromJsonData's own contract, stated in its closing comment: empty input or text that does not parse to a table gives null. Callers are written around that contract. GetPlayerReplay in the match object returns FromJsonData of the opponent turn's ReplayData. The game manager then tests for null, a non-zero length and a matching version before it uses the replay. A single damaged sample string therefore skips that check entirely and surfaces as an exception in the match flow. The input here is stored server data written by another client, so the loader is exactly where a damaged payload should be turned into "no replay".

Take two examples. Samples { "A": "not base64!" } with no Events: today FromJsonData throws FormatException, and after the change it returns null. Samples { "A": 42 }: today ArgumentNullException escapes, and after the change it is null again. A well-formed payload is unaffected. Suppose path "A" holds three whole frames plus a few stray bytes, and the events string decodes to 20 bytes. Today that gives one path with 3 frames, _length 3 and 2 events with the last 4 bytes ignored. It must give exactly the same afterwards.

One option is to wrap the whole body of FromJsonData in a try/catch. That would also swallow exceptions from JsonUtil, from the frame and event constructors, and from anything that gets added later. I only want to turn the specific decoding failures into null. The narrower route is to decode first and build the object afterwards. So loading becomes static TryLoadSamples and TryLoadEvents helpers. Each reports success through a bool and hands back the decoded collections through out parameters. FromJsonData builds the Replay only when both succeed. The private constructor then just stores the already decoded samples, events and length. It is private and only FromJsonData calls it, so changing its signature affects no one else.

A second question is whether a bad path should be skipped or should sink the whole replay. Skipping would leave a replay whose puppet lacks a limb or the bike body, and it would still pass the caller's length and version checks. I would rather the whole replay be rejected, which is also the simplest rule to state: a stored replay is used whole or not at all. Keys that are not strings, or that are empty, are still skipped silently, exactly as today. A value that is an empty string still decodes to an empty frame list for that path, as it does now. A missing or empty Events string still means no events.

Looking at the two loaders and the two savers, the record handling is written twice in each direction. LoadSamples and LoadEvents both slice a decoded byte array into fixed-size records with integer division. GetByteArray and SaveEvents both lay records end to end and Base64-encode them. The new error handling belongs in one spot, so I fold the shared work into a generic TryUnpack and Pack. Each takes the record size and a delegate that builds a record from bytes or turns a record into bytes. TryUnpack is the only place that calls FromBase64String, and it catches FormatException there. Pack keeps the exact layout GetByteArray produced, with no header and records back to back, so ToJsonData output is byte-for-byte the same. Server data and the existing round-trip tests keep working.

The old loops reused one scratch buffer across all records. The events comment explains why that was safe: the ReplayEvent constructor copies its 8 bytes. No such comment stands next to the frame loop. The shared helper has to suit both record types, so it gives each record its own buffer. That is correct whether or not the ReplayFrame constructor copies, which it probably does. It costs one small allocation per record, and this runs once per loaded replay. With that change the events comment no longer applies, and I drop it. The trailing-bytes comment moves into TryUnpack and keeps its example of 20 bytes giving two 8-byte events.

TryUnpack also has to treat a null or empty string as "no records", because that is how an absent Events entry has always behaved. For samples, though, a null value means the table held something that is not a string, and today that fails. TryLoadSamples therefore checks for a non-string value itself and reports failure before calling TryUnpack. Without that check, a numeric sample value would quietly become an empty path, and a real error would look like a transform with no frames.

Exceptions thrown by the ReplayFrame or ReplayEvent constructors are deliberately not caught. Once the bytes are whole records those constructors probably just read fields. If one of them throws, that is a programming error rather than damaged data, and hiding it behind null would make it harder to find.

The length bookkeeping stays the same. TryLoadSamples keeps a running maximum of frame counts, just as LoadSamples updated _length, and hands it to the constructor. GetLength on a loaded replay still returns the longest path. AddEvent's frame stamping and the public constructor for recording are untouched, so the recorder path is unaffected.

A definite-assignment question arises in FromJsonData. The events out value is only read inside the branch where both helpers returned true, so the compiler accepts it. When TryLoadSamples fails, short-circuit evaluation means the events are never decoded at all, and that is fine because the result is null either way. Samples are still decoded before events, in the same order as today.

The file header and FromJsonData's closing comment both describe when null comes back, so both need the undecodable case added. The comment in the old GetByteArray pointed at LoadSamples, and it now has to point at the shared unpacking instead.

Tests should pin down several things. A round trip still reproduces positions and event types, which the existing multiplayer tests already cover. A sample value that is not valid Base64 gives null. A sample value that is a number gives null. An events string that is not valid Base64 gives null. A valid replay whose path carries a few extra bytes after the last whole frame still loads with only the whole frames, and 20 bytes of events still give two events. One more test is worth adding: the JSON produced by ToJsonData for a replay with one path and two events should be unchanged from what the old saving code produced for the same input. That guards the stored format against the shared Pack helper.

@@ -1,7 +1,9 @@
 /*
  * Holds a recorded run as per-transform lists of sampled frames plus a list of timed events, and
  * converts it to and from a JSON string. The recorder fills a fresh instance through AddSample and
- * AddEvent. FromJsonData rebuilds one whose samples and events a puppet reads for playback.
+ * AddEvent. FromJsonData rebuilds one whose samples and events a puppet reads for playback, or
+ * gives null when the stored text is empty, is not a table, or holds sample or event data that
+ * does not decode. A stored replay is used whole or not at all.
  * Samples are packed as fixed-size binary frames in Base64, one string per transform path, and
  * events are packed as one Base64 string of 8-byte records. _length tracks the longest frame list,
  * which is both the playback length and the basis for event frame stamps.
@@ -35,12 +37,13 @@
         this._events = new List<ReplayEvent>();
     }
 
-    private Replay(int version, int rate, Hashtable samples, string events)
+    private Replay(int version, int rate, Dictionary<string, List<ReplayFrame>> samples, List<ReplayEvent> events, int length)
     {
         this._version = version;
         this._rate = rate;
-        this.LoadSamples(samples);
-        this.LoadEvents(events);
+        this._samples = samples;
+        this._events = events;
+        this._length = length;
     }
 
     public int Version()
@@ -109,62 +112,91 @@
                 // A stored replay without "Rate" is read as 60 samples per second, not the 15 that
                 // a new recording uses.
                 int rate = JsonUtil.ExtractInt(json, "Rate", 60, true);
-                Hashtable samples = JsonUtil.ExtractHashtable(json, "Samples", null, true);
-                string events = JsonUtil.ExtractString(json, "Events", null, true);
-                return new Replay(version, rate, samples, events);
-            }
-        }
-        // Empty input, or text that does not parse to a table, gives null rather than an empty
-        // replay.
-        return null;
-    }
-
-    private void LoadSamples(Hashtable samples)
-    {
-        _samples = new Dictionary<string, List<ReplayFrame>>();
-        if (samples != null)
-        {
-            foreach (object key in samples.Keys)
-            {
-                string path = key as string;
-                // Non-string or empty keys are skipped.
-                if (!string.IsNullOrEmpty(path))
+                Hashtable samplesJson = JsonUtil.ExtractHashtable(json, "Samples", null, true);
+                string eventsJson = JsonUtil.ExtractString(json, "Events", null, true);
+                Dictionary<string, List<ReplayFrame>> samples;
+                int length;
+                List<ReplayEvent> events;
+                // Samples are decoded before events, and a failure in either rejects the whole
+                // replay, since a puppet missing one transform or its events would play back wrong.
+                if (TryLoadSamples(samplesJson, out samples, out length) && TryLoadEvents(eventsJson, out events))
                 {
-                    List<ReplayFrame> frames = new List<ReplayFrame>();
-                    byte[] bytes = Convert.FromBase64String(samples[key] as string);
-                    // Integer division drops a trailing partial frame, so any bytes after the last
-                    // whole frame are ignored.
-                    int frameCount = bytes.Length / ReplayFrame.Size;
-                    byte[] frameBytes = new byte[ReplayFrame.Size];
-                    for (int i = 0; i < frameCount; i++)
-                    {
-                        Buffer.BlockCopy(bytes, i * ReplayFrame.Size, frameBytes, 0, ReplayFrame.Size);
-                        frames.Add(new ReplayFrame(frameBytes));
-                    }
-                    _length = Math.Max(_length, frames.Count);
-                    _samples.Add(path, frames);
+                    return new Replay(version, rate, samples, events, length);
                 }
             }
         }
-    }
-
-    private void LoadEvents(string events)
-    {
-        _events = new List<ReplayEvent>();
-        if (!string.IsNullOrEmpty(events))
-        {
-            byte[] bytes = Convert.FromBase64String(events);
-            // For example, 20 bytes give 2 events, and the last 4 bytes are ignored.
-            int eventCount = bytes.Length / ReplayEvent.Size;
-            byte[] eventBytes = new byte[ReplayEvent.Size];
-            for (int i = 0; i < eventCount; i++)
+        // Empty input, text that does not parse to a table, or sample or event data that does not
+        // decode gives null rather than an empty replay.
+        return null;
+    }
+
+    private static bool TryLoadSamples(Hashtable samples, out Dictionary<string, List<ReplayFrame>> loaded, out int length)
+    {
+        loaded = new Dictionary<string, List<ReplayFrame>>();
+        length = 0;
+        if (samples == null)
+        {
+            return true;
+        }
+        foreach (object key in samples.Keys)
+        {
+            string path = key as string;
+            // Non-string or empty keys are skipped.
+            if (string.IsNullOrEmpty(path))
             {
-                Buffer.BlockCopy(bytes, i * ReplayEvent.Size, eventBytes, 0, ReplayEvent.Size);
-                // Reusing eventBytes for every event works because this constructor copies the 8 bytes
-                // into its own array.
-                _events.Add(new ReplayEvent(eventBytes));
+                continue;
             }
-        }
+            // A value that is not a string cannot hold frames, so the replay is rejected rather
+            // than given an empty path.
+            string data = samples[key] as string;
+            List<ReplayFrame> frames;
+            if (data == null || !TryUnpack<ReplayFrame>(data, ReplayFrame.Size, bytes => new ReplayFrame(bytes), out frames))
+            {
+                loaded = null;
+                length = 0;
+                return false;
+            }
+            length = Math.Max(length, frames.Count);
+            loaded.Add(path, frames);
+        }
+        return true;
+    }
+
+    private static bool TryLoadEvents(string events, out List<ReplayEvent> loaded)
+    {
+        // A missing or empty string means a replay without events.
+        return TryUnpack<ReplayEvent>(events, ReplayEvent.Size, bytes => new ReplayEvent(bytes), out loaded);
+    }
+
+    private static bool TryUnpack<T>(string data, int size, Func<byte[], T> read, out List<T> records)
+    {
+        records = new List<T>();
+        if (string.IsNullOrEmpty(data))
+        {
+            return true;
+        }
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(data);
+        }
+        catch (FormatException)
+        {
+            records = null;
+            return false;
+        }
+        // Integer division drops a trailing partial record, so any bytes after the last whole
+        // record are ignored. For example, 20 bytes of events give 2 events, and the last 4 bytes
+        // are ignored.
+        int count = bytes.Length / size;
+        for (int i = 0; i < count; i++)
+        {
+            // Each record gets its own buffer, so no record shares bytes with another.
+            byte[] recordBytes = new byte[size];
+            Buffer.BlockCopy(bytes, i * size, recordBytes, 0, size);
+            records.Add(read(recordBytes));
+        }
+        return true;
     }
 
     private Hashtable SaveSamples()
@@ -172,34 +204,27 @@
         Hashtable samples = new Hashtable();
         foreach (string path in _samples.Keys)
         {
-            samples[path] = Convert.ToBase64String(GetByteArray(_samples[path]));
+            samples[path] = Pack<ReplayFrame>(_samples[path], ReplayFrame.Size, frame => frame.ToByteArray());
         }
         return samples;
     }
 
-    private byte[] GetByteArray(List<ReplayFrame> transformSamples)
-    {
-        // Frames are laid end to end with no header, which is the layout that the fixed-size
-        // slicing in LoadSamples expects.
-        byte[] bytes = new byte[transformSamples.Count * ReplayFrame.Size];
+    private static string Pack<T>(List<T> records, int size, Func<T, byte[]> write)
+    {
+        // Records are laid end to end with no header, which is the layout that the fixed-size
+        // slicing in TryUnpack expects.
+        byte[] bytes = new byte[records.Count * size];
         int offset = 0;
-        foreach (ReplayFrame replayFrame in transformSamples)
-        {
-            Buffer.BlockCopy(replayFrame.ToByteArray(), 0, bytes, offset, ReplayFrame.Size);
-            offset += ReplayFrame.Size;
-        }
-        return bytes;
+        foreach (T record in records)
+        {
+            Buffer.BlockCopy(write(record), 0, bytes, offset, size);
+            offset += size;
+        }
+        return Convert.ToBase64String(bytes);
     }
 
     private string SaveEvents()
     {
-        byte[] bytes = new byte[_events.Count * ReplayEvent.Size];
-        int offset = 0;
-        foreach (ReplayEvent replayEvent in _events)
-        {
-            Buffer.BlockCopy(replayEvent.ToByteArray(), 0, bytes, offset, ReplayEvent.Size);
-            offset += ReplayEvent.Size;
-        }
-        return Convert.ToBase64String(bytes);
+        return Pack<ReplayEvent>(_events, ReplayEvent.Size, replayEvent => replayEvent.ToByteArray());
     }
 }
